A sliding message box only works if its content prefab is ready the moment it is requested. If the prefab arrives later, setting a value on the box throws, the content is never initialised, the slide-in notice fails, and the box can end up impossible to click away. Late content should behave like prompt content: initialised first, then given the earlier values in order, then told about the slide-in, as are listeners. A box already in place must stay closable. If content is missing, the slide-in must still finish cleanly. Content for a destroyed box is ignored, and closing early cancels a waiting slide-in notice.

The box asks ResourceSystem.Load for its content and gets it through a callback. Nothing in that arrangement says the callback has run by the time Load returns, and the present comment admits as much: the Init() call that follows skips its broadcast while m_pobjContent is still null. So the class already knows content can be late, but skipping is all it does about it. Nobody repeats the broadcast when the content finally turns up, so a late content object is placed under the tween and never initialised.

Set has the same blind spot. It checks the function name and then calls SendMessage straight on m_pobjContent, and its own summary says the content must already exist. Callers do not wait for that: the bonus display calls Init with a content name and then hands over textures, stars and titles through Set. With a prefab that answers immediately this is fine. With one that answers a frame later, the first Set hits a null reference and the rest of the filling never happens.

The end of the slide is the third place. OnSliderIn enables the collider, raises OnSliderInEvent and then sends "OnSliderIn" to the content without checking that there is any. If the content is still on its way, the listeners are told and then the call throws. The event itself is also too early in that case, because the roulette prize content subscribes to OnSliderInEvent on its parent box, so a notice raised before that content exists is one it can never hear.

The least obvious fault is in the callback's last line, which disables the collider unconditionally. That is right while the box is still travelling, since clicks are meant to be ignored then. If the content lands after OnSliderIn has run, the same line switches off a collider that was just switched on, and nothing but another slide-in turns it back on. The player is left with a box in the middle of the screen that does not react to clicks.

All of this comes from one missing idea: the box has no notion of a load in progress. I want to record that from the request until the callback has answered, and let Set and OnSliderIn consult it. While it holds, a Set call is remembered and a finished slide is noted. When the answer comes, one routine does the outstanding work in a fixed order: Init, then the remembered calls, then the slide-in notice. That is the sequence prompt content gets today.

The obvious alternative is to hold the slide itself until the content is ready, so that the box never appears empty. I prefer not to. It would change when every box appears, and a prefab that is never answered would leave the box off screen for good. Asking callers to wait for a ready signal is no better, because it pushes this class's problem onto every place that opens a box, while the existing sequence of Init followed by Set is perfectly reasonable.

For the remembered calls, a single System.Action that grows with += is enough. Delegates run in the order they were added, and each one reads m_pobjContent only when it runs, so it reaches the object the callback has just placed. I clear the loading mark before broadcasting Init, so if the content calls Set on its box from its own Init, that call goes straight through. Moving Init() into the completion routine also means it happens exactly once per answered load, whether the answer is immediate or late.

Take a caller that runs Init("MessageBoxContent") and then Set("SetStar", 4), with the prefab answered later. Under the present lines Set dereferences a null m_pobjContent and throws, so the value 4 is lost. Under the new lines Set stores the call and returns. When the prefab arrives, the content receives Init and then SetStar with 4. If the prefab is answered inside Load, the loading mark is already false when Set runs, and SendMessage is called directly as it is now.

Now let the slide finish before the prefab arrives. At present the collider goes on, the event fires, the content message throws, and the late callback then sets the collider to false. With the change the collider goes on and the notice is marked as waiting. On arrival the callback sees that the box is already in and leaves the collider alone; the content gets Init and the held values, then OnSliderIn runs again to raise the event and send the message. Setting the collider to true a second time there is harmless.

Missing content needs a decision. When the prefab is null, the callback still has to complete the load, otherwise values would be held forever and the waiting notice would never go out. With no content the held calls are dropped, the listeners still hear that the box is in, and the message to the content is skipped. That last check also removes the exception that an immediately missing prefab causes at the end of the slide today. A Set made after a failed load still throws, and I leave it that way, because at that point the mistake is plainly the caller's or the asset's.

The box can also leave before its content shows up. A click starts the slide out, and OnSliderOut destroys the box. If the callback fires after that, the present code goes on to instantiate content for a box that no longer exists. Comparing this with null uses Unity's own check for destroyed objects, so the callback can simply stop. If the content arrives while the box is still sliding out, it is filled as usual, but the click has already cancelled the waiting notice, since announcing an arrival on a departing box makes no sense.

OnRefresh restarts the tween, so it has to forget both that the box was in place and any notice from the earlier slide. Otherwise content arriving during the second slide would be told it had arrived at once, and then told again at the end. One thing to check is that ResourceSystem tolerates the content's Init running inside its callback rather than just after Load returns; a content object that loads further assets there probably already does so from similar callbacks.

A test should drive the callback by hand. With an immediate answer, Init, the Set calls and the slide-in notice must come in the same order as now. With a late answer, two Set calls must arrive in order after Init, and a subscriber added during Init must hear the event exactly once. The collider should be on after late content lands on a box in place, and off if it lands mid-slide or after a click. A null prefab should raise the event without throwing, and a destroyed box should gain no content.

@@ -1,8 +1,10 @@
 /*
  * Slides a message box in and back out with one TweenPosition, and forwards calls to a content
  * object loaded from a prefab. OnLoad sets the start offset and disables the collider. OnSliderIn
- * enables the collider again and notifies listeners and the content. A click reverses the tween,
- * and OnSliderOut, called when that tween finishes, destroys the box and reports code 1.
+ * enables the collider again and notifies listeners and the content. Set calls and the slide-in
+ * notice that come while the content is loading are held until the load is answered. A click
+ * reverses the tween, and OnSliderOut, called when that tween finishes, destroys the box and
+ * reports code 1.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     public GameObject           m_pobjContent = null;
 
     public event Callback       OnSliderInEvent;
+
+    // True from the load request until its callback has run.
+    private bool                m_bContentLoading = false;
+    // True once the box has slid in, until OnRefresh restarts the slide.
+    private bool                m_bSlidIn = false;
+    // True when the box slid in during a load and the notice still has to go out.
+    private bool                m_bSliderInPending = false;
+    // Set calls made during a load, in the order they were made.
+    private System.Action       m_pfunPendingCalls = null;
 
     
 	public override void OnLoad(bool bShow)
@@ -33,6 +44,8 @@
 	
 	public override void OnRefresh()
 	{
+		m_bSlidIn = false;
+		m_bSliderInPending = false;
 		m_pobjMessageBox.enabled = true;
 		m_pobjMessageBox.Reset();
 	}
@@ -48,14 +61,22 @@
     /// </summary>
     public void Init(string strName)
     {
-        // The load callback instantiates the content under the tween object at z -5. The Init()
-        // call that follows skips the broadcast while m_pobjContent is still null.
+        // The load callback instantiates the content under the tween object at z -5. It may run
+        // after this method has returned, so FinishContentLoad does everything that needs content.
+        m_bContentLoading = true;
         ResourceSystem.Load(
             "GUI/CommonWindows/SliderMessageBoxContent/" + strName,
             delegate(Object prefab)
             {
+                // The box can be destroyed before its content arrives.
+                if (this == null)
+                {
+                    return;
+                }
+
                 if (prefab == null)
                 {
+                    FinishContentLoad();
                     return;
                 }
 
@@ -63,22 +84,57 @@
                 m_pobjContent.transform.parent = m_pobjMessageBox.transform;
                 m_pobjContent.transform.localPosition = new Vector3(0, 0, -5);
                 m_pobjContent.transform.localScale = Vector3.one;
-                base.collider.enabled = false;
+                // Clicks stay off during the slide, but a box already in place must stay closable.
+                if (!m_bSlidIn)
+                {
+                    base.collider.enabled = false;
+                }
+
+                FinishContentLoad();
             }
         );
+    }
 
+    /// <summary>
+    /// Ends a load, with or without content. The content gets Init first, then the held Set calls,
+    /// then the slide-in notice if the box is already in place.
+    /// </summary>
+    void FinishContentLoad()
+    {
+        m_bContentLoading = false;
         Init();
+
+        // Without content there is nobody to take the held calls, so they are dropped.
+        if (m_pfunPendingCalls != null && m_pobjContent != null)
+        {
+            m_pfunPendingCalls();
+        }
+        m_pfunPendingCalls = null;
+
+        if (m_bSliderInPending)
+        {
+            m_bSliderInPending = false;
+            OnSliderIn();
+        }
     }
 	
 	
 	/// <summary>
-	/// Calls functionName on the content object with one value. A null name is ignored, and the
-	/// content must already exist.
+	/// Calls functionName on the content object with one value. A null name is ignored. During a
+	/// load the call is held and made once the content is there. Otherwise the content must
+	/// already exist.
 	/// </summary>
 	public void Set(string functionName,object pobjValue)
 	{
         if (functionName != null)
         {
+            if (m_bContentLoading)
+            {
+                // m_pobjContent is read when the held call runs, not now.
+                m_pfunPendingCalls += delegate() { m_pobjContent.SendMessage(functionName, pobjValue); };
+                return;
+            }
+
             m_pobjContent.SendMessage(functionName, pobjValue);
         }
 		
@@ -89,6 +145,14 @@
 		// The collider turns on only once the box has slid in, so clicks during the slide are not
 		// registered.
 		base.collider.enabled = true;
+		m_bSlidIn = true;
+		
+		// Content may subscribe to OnSliderInEvent in its Init, so the notice waits for the load.
+		if (m_bContentLoading)
+		{
+			m_bSliderInPending = true;
+			return;
+		}
 		
 		
 		if (OnSliderInEvent != null)
@@ -96,7 +160,10 @@
 		    OnSliderInEvent();
 		}
 		
-		m_pobjContent.SendMessage("OnSliderIn",SendMessageOptions.DontRequireReceiver);
+		if (m_pobjContent != null)
+		{
+			m_pobjContent.SendMessage("OnSliderIn",SendMessageOptions.DontRequireReceiver);
+		}
 	}
     
     void OnSliderOut()
@@ -112,6 +179,9 @@
 
     void OnClick()
     {
+        // The box is leaving, so a slide-in notice that still waits is cancelled.
+        m_bSliderInPending = false;
+
         // 减少小点击次数
         base.collider.enabled = false;
 
